Changing an anchor's projection distance and angle together notifies the consumer twice, the first time with the new distance still paired with the old angle. Callers need a way to change both with a single notification, so consumers never react to a position nobody asked for.

The ProjectionDistance setter compares the incoming value with _projectionDistance, stores it and calls OnAbsoluteProjectionPointChanged straight away. That is right when only the distance moves. When a caller wants a new distance and a new angle, the call happens while the angle is still the old one, and assigning the angle then probably raises a second notification in the same way. Such pairs do occur: the diagram editor's connector code sets ProjectionDistance to 0 and ProjectionAngle to 0 on consecutive lines.

Take an anchor at distance 5 and angle 0 that should go to distance 8 and angle 90. Today the first notification goes out with distance 8 and angle 0, a combination the caller never wanted, and the pair 8 and 90 only follows once the angle is assigned. With SetProjection(8, 90) both fields are written before OnAbsoluteProjectionPointChanged runs, so there is one notification and it already carries 8 and 90.

I prefer one method taking both values over a suspend and resume pair on the anchor, because a forgotten resume would silence the consumer for good. Delaying the notification inside the setters is no option either, since a setter cannot know whether another assignment follows. The two property setters therefore keep their behaviour, and I only leave a comment in the distance setter pointing to the combined call. Existing callers get what they get now until they choose to switch.

The method follows the setter's rule that equal values are ignored: it compares both values exactly and stays silent only when neither differs. A test should pin down three cases with a counting consumer: both values changing gives one callback that sees the final pair, only one of them changing also gives one, and passing the current pair gives none. From 5 and 0, SetProjection(5, 90) notifies once, and repeating it does nothing.

@@ -186,6 +186,9 @@
                 if (_projectionDistance != value)
                 {
                     _projectionDistance = value;
+
+                    // If the angle is to change as well, the consumer is told here about the new
+                    // distance with the old angle. SetProjection changes both in one step.
                     OnAbsoluteProjectionPointChanged();
                 }
             }
@@ -207,6 +210,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Changes distance and angle (in degrees) together and raises one projection notification
+        /// after both are stored. Nothing is raised when neither value differs from the current one.
+        /// </summary>
+        public void SetProjection(double distance, double angle)
+        {
+            if (_projectionDistance != distance || _projectionAngle != angle)
+            {
+                _projectionDistance = distance;
+                _projectionAngle = angle;
+                OnAbsoluteProjectionPointChanged();
+            }
+        }
         #endregion
 
         protected DiagramAnchor()
